When camera button bindings differ from the earlier snapshot, the comparer only says that something differs, not which cameras. Callers should be able to get the current camera bindings that are new or altered, so they can act on those alone. Existing yes/no answers must stay the same.

The comparer gives one yes or no for the whole set of cameras. ManualTriggerViewModel stores that answer in Trigger.IsCameraBindingsUpdated, so one reordered camera looks the same as every camera being rewritten. The detail exists while the pairs are being compared, since AreCameraBindingsEqual judges a single camera, but it is lost once the result becomes a bool.

I add GetChangedCameraBindings beside the existing checks and let it use the same AreCameraBindingsEqual, so both share one idea of what counts as different. Changing the return type of HasCameraBindingsChanged would break its caller, so that method stays as it is. The new method returns the binding objects rather than bare ids, because a caller acting on a changed camera probably needs its button configurations too. I limit this to cameras; maps can get a counterpart when something needs it.

Take a snapshot with camera 1 as [A,B] and camera 2 as [A,B], and current bindings with camera 1 as [A,B], camera 2 as [B,A] and a new camera 3 as [C]. Today the only answer is true. The new method returns the bindings for cameras 2 and 3, in the order they were passed: camera 2 because SequenceEqual is order-sensitive, camera 3 because its id has no match. If the snapshot holds cameras 1 and 2 and only an unaltered camera 1 remains, the yes/no check still says true because the counts differ, while the new list is empty. A removed camera has no current binding to return, so an empty list must not be read as "nothing changed", and the comment on the method says so.

A repeated CameraId in the snapshot still throws from ToDictionary, whereas repeats among the current bindings are each compared on their own. The header comment and the remark about the id check need small corrections, as they describe only the yes/no methods and their loop. Tests should pin the reordered, new, unaltered and removed cases, plus the order of the result.

@@ -1,6 +1,7 @@
 /*
- * Decides whether camera or map button bindings differ from an earlier snapshot. Each public
- * method keys both sequences by id, treats a different count or an unmatched id as a change, and
+ * Decides whether camera or map button bindings differ from an earlier snapshot, and can list the
+ * current camera bindings that are new or altered. Each yes/no method keys both sequences by id,
+ * treats a different count or an unmatched id as a change, and
  * then compares each matched pair with a private equality helper. Camera bindings compare their
  * button configurations in order, while map bindings compare placements as an unordered set.
  */
@@ -80,11 +81,29 @@
             return false;
         }
 
+        // Returns the current bindings that are new or altered, in their given order. A camera that
+        // exists only in the initial set has no current binding and is not reported, so an empty
+        // result does not mean that HasCameraBindingsChanged returns false.
+        public static IReadOnlyList<ButtonCameraBindingUpdate> GetChangedCameraBindings(
+            IEnumerable<ButtonCameraBindingUpdate> currentBindings,
+            IEnumerable<ButtonCameraBindingUpdate> initialBindings)
+        {
+            ArgumentNullException.ThrowIfNull(currentBindings);
+            ArgumentNullException.ThrowIfNull(initialBindings);
+
+            var initialDict = initialBindings.ToDictionary(b => b.CameraId);
+
+            return currentBindings
+                .Where(b => !initialDict.TryGetValue(b.CameraId, out var initialBinding) ||
+                            !AreCameraBindingsEqual(b, initialBinding))
+                .ToList();
+        }
+
         private static bool AreCameraBindingsEqual(
             ButtonCameraBindingUpdate first,
             ButtonCameraBindingUpdate second)
         {
-            // The id check always passes when called from the loop, because the pair was matched
+            // The id check always passes for the callers above, because each pair was matched
             // by key. SequenceEqual is order-sensitive, so [A,B] against [B,A] counts as changed.
             return first.CameraId == second.CameraId &&
                    first.OrderedButtonConfigurations.SequenceEqual(second.OrderedButtonConfigurations);
